When a schema fails to load, SchemaErrorMessage stays empty, and the messages appear only in ValidationErrorMessage, among the document errors. SchemaErrorMessage should hold the schema-loading messages and keep them across Parse calls, so callers can tell why a schema was rejected. ValidationErrorMessage must still receive them as today.

SchemaErrorMessage returns m_sSchemaError, but none of the places that handle a schema failure add anything to that list. The XmlSchemaException catch, SchemaReadError and SchemaGenericError all set m_bValidSchema to false and add their message to m_sValidationError only. A caller can therefore learn that a schema is bad, but the property meant to explain why has nothing to say. The text sits in the list for document errors, which Parse probably empties before each document, so it is easily lost.

I want all three places to go through one small private method that adds the message to both lists. Moving the messages to m_sSchemaError alone would separate them more cleanly, but it would take them away from anyone who reads ValidationErrorMessage right after AddSchema. AbstractManifest calls AddSchema, then Parse, and then loops over ValidationErrorMessage, so that list has to behave exactly as it does now. Parse itself needs no change, because nothing it does should touch the schema list.

Take a schema file that is not well-formed, so that an XmlException reaches SchemaGenericError on a new validator. Today ValidationErrorMessage gains one entry and SchemaErrorMessage.Count is 0. With the change, both lists hold that same message and SchemaErrorMessage.Count is 1. If SchemaReadError is called with the message "X", "X" likewise lands in both lists instead of only in m_sValidationError.

Since AddSchema can be called several times, the schema list accumulates messages in the order they occur, and a later good schema does not erase an earlier failure. I state this in the property's comment, because HasValidSchema is a single flag and not a history. If one problem is both reported to the handler and thrown, it appears twice in the schema list, just as it already does in the validation list. Message texts stay as they are. A test should load a malformed schema, check both lists, call Parse, and confirm that SchemaErrorMessage still holds its entry. It should also check that a document error never appears there.

@@ -89,7 +89,7 @@
 			}
 			catch(XmlSchemaException ex)
 			{
-				m_sValidationError.Add(ex.Message);
+				RecordSchemaError(ex.Message);
 				m_bValidSchema = false;
 			}
 			finally
@@ -197,7 +197,7 @@
 		{
 			// The schema is invalid
 			m_bValidSchema = false;
-			m_sValidationError.Add(arguments.Message);
+			RecordSchemaError(arguments.Message);
 		}//end SchemaReadError()
 
 		
@@ -205,8 +205,18 @@
 		{
 			// The schema is invalid
 			m_bValidSchema = false;
-			m_sValidationError.Add(err.Message);
+			RecordSchemaError(err.Message);
 		}//end SchemaGenericError()
+
+		/// <summary>
+		/// Stores a schema-loading message in the schema error array, and also in the
+		/// validation error array for callers that read only that one.
+		/// </summary>
+		private void RecordSchemaError(string message)
+		{
+			m_sSchemaError.Add(message);
+			m_sValidationError.Add(message);
+		}//end RecordSchemaError()
 
 
 
@@ -241,6 +251,10 @@
 			get{return m_bValidSchema;}
 		}//end get bIsValidSchema	
 
+		/// <summary>
+		/// Messages from all the AddSchema calls made so far, in the order they occurred.
+		/// Parse does not clear this list.
+		/// </summary>
 		public ArrayList SchemaErrorMessage
 		{
 			get{return m_sSchemaError;}
